Two of the POST helpers, the byte-array one and the plain content one, only report whether the status code was a success. Yet each call still waits for and buffers the whole response body into memory first. On frequent calls that wastes memory and time. They should return once the status is known.

TryPostByteArrayByHttp and the two-argument TryPostContentByHttp both call client.PostAsync(...).Result and then look only at response.IsSuccessStatusCode. PostAsync uses the default completion option, which reads the entire response content into a buffer before the task completes. Every body the server sends back is therefore fully downloaded and held in memory, even when a server answers a telemetry post with a large acknowledgement or an error page. The helper then throws it away when the response is disposed. On a path that fires for every post, that cost is pure overhead.

The fix is to send with HttpCompletionOption.ResponseHeadersRead so the task completes once the status line and headers arrive. PostAsync has no overload that takes a completion option, so the request has to be built as an HttpRequestMessage and passed to SendAsync. I put that in one private helper, SendForStatus, and call it from both status-only methods so they cannot drift apart. The three-argument overload keeps PostAsync, because it reads the body as a string anyway and gains nothing from streaming.

One catch is disposal. Wrapping the HttpRequestMessage in a using block would dispose its content. For the two-argument overload that content belongs to the caller. A caller reusing a StringContent would then find it disposed, whereas plain PostAsync may leave it intact depending on the runtime. So the helper leaves the request undisposed, and only the response is disposed, exactly as today. Failure paths stay inside the existing try. A null byte array still makes new ByteArrayContent throw before the helper runs, and an unusable uri still throws from the request or from SendAsync. Both are caught and give false.

Take a server replying 200 with a 50 MB body. Today TryPostByteArrayByHttp downloads and buffers all 50 MB, then returns true. With the change it returns true right after the headers, and the unread body is released when the response is disposed. A 404 with an HTML error page returns false in both cases, now without reading the page. A test should pin that both methods still return true for a success response and false for an error status or a null byte array.

@@ -10,12 +10,21 @@
 {
     public static class PostHelper
     {
+        // Callers that only check the status code stop at the response headers instead of
+        // buffering the whole response body into memory. The request is left undisposed so the
+        // caller's content is not disposed along with it.
+        private static HttpResponseMessage SendForStatus(HttpClient client, string uri, HttpContent content)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, uri) { Content = content };
+            return client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result;
+        }
+
         public static bool TryPostByteArrayByHttp(string uri, byte[] content)
         {
             try
             {
                 using (var client = new HttpClient())
-                using (var response = client.PostAsync(uri, new ByteArrayContent(content)).Result)
+                using (var response = SendForStatus(client, uri, new ByteArrayContent(content)))
                 {
                     if (response.IsSuccessStatusCode)
                     {
@@ -35,7 +44,7 @@
             try
             {
                 using (var client = new HttpClient())
-                using (var response = client.PostAsync(uri, content).Result)
+                using (var response = SendForStatus(client, uri, content))
                 {
                     if (response.IsSuccessStatusCode)
                     {
